When the formation view shows a formation that is out marching, the window says nothing about where it is going: the state row with the destination, target name and jump-to-map button appears only for city defense and help defense. Players should see the same row for an outbound march, so they can tell where the army is heading and go there on the map. The coordinates and the jump should work for every kind of destination. Where no target name is known, the name should be blank, never one left over from another formation. Returning formations stay as they are.

The state row is governed by SetViewByFormationState, which switches on mFormationView.ShowFormationState. March and March_GoBack share one branch that hides mStateTitle, while Mapcity_Defense and HelpDefense show it and pass mShowFormationData.ArmyData to SetFormationTargetInfo. That method already does what a marching formation needs: it writes the state description, writes the coordinates from originalEndPos, and gives mPosBtn a jump to that point. So the gap is mostly a decision in the switch, not missing machinery.

It is not enough to move March over to the defense branch, though. SetFormationTargetInfo knows only two destination kinds, mapcity and role_show. Anything else falls into a default that just breaks, after the state and coordinates have been written. The name text and the button then keep whatever the last formation gave them. Defense states probably rarely reach that default, but a march can presumably end on other kinds of tile, so the new use would run into it much more often.

Take an army marching to (120, 45) whose endPosype is mapcity. Today the March case falls through to SetActive(false) and the player sees nothing. With the change the row is active, the coordinate text is built from 120 and 45, the name text gets the town's level and name, and the button guides the map to (120, 45) and closes the window. If the destination is neither mapcity nor role_show, the coordinates and the button are the same and the name is an empty string.

The button is the simplest part to get right. Both known kinds wire exactly the same delegate, and it depends only on originalEndPos, never on the town or the role. I wire it once, straight after the coordinates are written and before the switch on endPosype. That covers every kind, and also the mapcity case where GetMapAreaTownConfigByVec returns null, which currently returns early and leaves the button pointing at an earlier target. The delegate still reads the position from _data when clicked, as it does now.

The name needs more care because role names arrive through a network reply. Suppose formation A heads for a role at (10, 20), the player switches to formation B heading for a town, and then A's reply comes in. The present callback writes A's role name unconditionally, so B's row would show the wrong target. Letting marching formations use the row makes that kind of switching more likely, so I want the reply tied to the army it was requested for.

For that I keep the army last described in a field, mTargetData. When a different army comes in, the name is blanked and the field updated; the reply writes only if the field still holds its own army. I considered blanking the name on every call, which would be shorter, but a refresh for the same army would then make a role name vanish until the next reply. Comparing armies keeps the current name in place across such refreshes. If ArmyData happens to return a fresh object each time, the comparison is still safe: the name blanks and the latest request fills it.

The callback also stops when the window itself is gone, using this == null. The request outlives a quick close, and opening marching formations will probably send more of these requests. Writing to a destroyed text component serves nobody, so one combined condition covers both reasons for discarding a reply.

A marching formation might have no army data, or no formation data might be set yet. The March case never touches that data today, so it must not start throwing. I read ArmyData only when mShowFormationData is non-null and show the row only when an army results; otherwise the row stays hidden. SetFormationTargetInfo already returns on null, so passing the value through is harmless. The defense cases keep their direct access.

March_GoBack stays hidden on purpose. The name originalEndPos suggests the place the army first set out for, so showing it for an army on its way home would probably point the player at the wrong end of the trip. Returning formations would need their own wording and position, which is a separate decision. I also still have to check that GetFormationStateDesc gives a sensible text for March, since this method has so far been called only for the two defense states.

Tests should pin down the row's visibility: shown for March with an army, hidden for March without one and for March_GoBack, still shown for both defense states. They should check that a mapcity position without a town config, and a destination of another kind, give an empty name and a button that jumps to the current coordinates. For the reply, the useful case is requesting a role name for one army, switching to another before the answer, and confirming that the second army's name text is untouched.

@@ -79,6 +79,11 @@
         private AorText mPosText;
         private AorButton mPosBtn;
         private AorText mPosNameText;
+        /// <summary>
+        /// Army the state row last described, so a role name that arrives late is not written
+        /// over another army's target.
+        /// </summary>
+        private MapArmyData mTargetData;
         private FloatingItemHandler mFloatItem;
         private AorButton formationBtn;
         /// <summary>
@@ -192,11 +197,16 @@
 
         private void SetViewByFormationState()
         {
-            // The state row is shown only for city defense and help defense, which have a target
-            // to point at; march and all other states hide it.
+            // The state row is shown for an outbound march, city defense and help defense, which
+            // have a target to point at; the way back and all other states hide it.
             switch (mFormationView.ShowFormationState)
             {
                 case FormationState.March:
+                    // Without army data there is no destination, so the row stays hidden.
+                    MapArmyData _marchData = mShowFormationData != null ? mShowFormationData.ArmyData : null;
+                    mStateTitle.gameObject.SetActive(_marchData != null);
+                    SetFormationTargetInfo(_marchData);
+                    break;
                 case FormationState.March_GoBack:
                     mStateTitle.gameObject.SetActive(false);
                     break;
@@ -217,7 +227,8 @@
         /// <summary>
         /// Fills the state row with the formation's state, its destination coordinates and the
         /// target's name. It also makes the row's button jump to the destination on the map and
-        /// close the window. Null data leaves the row unchanged.
+        /// close the window. The name is blank when the destination has none to show. Null data
+        /// leaves the row unchanged.
         /// </summary>
         private void SetFormationTargetInfo(MapArmyData _data)
         {
@@ -227,42 +238,51 @@
             }
             mStateTitle.text = GameUtils.GetFormationStateDesc(mFormationView.ShowFormationState);
             mPosText.text = Lang.get("SelectFormationView_Destination3", _data.originalEndPos.x, _data.originalEndPos.y);
+            if (mTargetData != _data)
+            {
+                // The name on screen belongs to another army. For the same army it is kept, so a
+                // refresh does not make a role name flicker.
+                mPosNameText.text = string.Empty;
+                mTargetData = _data;
+            }
+            // The jump needs only the coordinates, so it works for every kind of destination.
+            UIUtils.JustAddOneButtonEvent(mPosBtn, delegate ()
+            {
+                FunctionGuide.Instance.GuideMapView_Pos((int)_data.originalEndPos.x, (int)_data.originalEndPos.y, justShow: MapJumpType.JustShowSelect);
+                CloseWindow();
+            });
             switch (_data.endPosype)
             {
                 case MapInfoType.mapcity:
                     MapAreaTownConfig _mapAreaTown = MapAreaTownConfig.GetMapAreaTownConfigByVec(_data.originalEndPos);
-                    // With no town config at that position, the name text and button keep their
-                    // earlier values.
+                    // With no town config at that position there is no name to show.
                     if (_mapAreaTown == null)
                     {
+                        mPosNameText.text = string.Empty;
                         return;
                     }
                     MapTileTownData _townData = new MapTileTownData(_mapAreaTown);
                     mPosNameText.text = Lang.get("SelectFormationView_Destination4", _townData.Lv, _townData.Name);
-                    UIUtils.JustAddOneButtonEvent(mPosBtn, delegate ()
-                    {
-                        FunctionGuide.Instance.GuideMapView_Pos((int)_data.originalEndPos.x, (int)_data.originalEndPos.y, justShow: MapJumpType.JustShowSelect);
-                        CloseWindow();
-                    });
                     break;
                 case MapInfoType.role_show:
                     // Role name and level arrive asynchronously as a two-element array (name, then
-                    // level as a string) and fill the name text when the reply comes. The button
-                    // is wired right away.
+                    // level as a string) and fill the name text when the reply comes.
                     GameNetBase.getNet<MapNet>().GetRoleInfoToPoint(MapUtils.UVToStr((int)_data.originalEndPos.x, (int)_data.originalEndPos.y), delegate (object msg)
                       {
+                          // By now the window may be closed or the row may describe another army.
+                          if (this == null || mTargetData != _data)
+                          {
+                              return;
+                          }
                           ErlArray netArray = msg as ErlArray;
                           string roleName = netArray.Value[0].GetValueString();
                           int roleLv = StringUtils.ToInt(netArray.Value[1].GetValueString());
                           mPosNameText.text = Lang.get("SelectFormationView_Destination6", roleName, roleLv);
                       });
-                    UIUtils.JustAddOneButtonEvent(mPosBtn, delegate ()
-                    {
-                        FunctionGuide.Instance.GuideMapView_Pos((int)_data.originalEndPos.x, (int)_data.originalEndPos.y, justShow: MapJumpType.JustShowSelect);
-                        CloseWindow();
-                    });
                     break;
                 default:
+                    // Other destinations show only their coordinates.
+                    mPosNameText.text = string.Empty;
                     break;
             }
         }
